CreateRecommendedLearningTable only returns the recommended rows that have no equal recognized row. The recognized rows themselves never reach the result, so anyone who wants to review or train the whole table has to merge the two tables by hand and decide which row wins where both cover the same line.

It should be possible to ask the service class for a complete learning table, both for two given tables and for an archive id. Recognized rows should be kept unless a deviating recommendation takes their place. Existing calls must keep returning what they return today.

The comment above the row handling in CreateRecommendedLearningTable states the present rule plainly: rows of recognizedTable are never copied, and only recommended rows without an equal recognized row are added. The result is a list of deviations. That is useful when somebody only wants to see what the recommendations would change, but it is not a full table of the document's line items.

The gap shows most clearly when the two tables agree. If every recommended row has an equal recognized row, no recommended row is added and the learning table has columns but no rows. The same happens when both arguments are the same instance, because the condition tableWithRecommendations != recognizedTable skips the row handling altogether. A caller who wants the agreed rows gets nothing from this method and has to go back to the recognized table.

Merging outside the service is awkward, because the knowledge of which recommendation confirmed which recognized row exists only inside the comparison. At the point where rowsMatch is true, the code sets rowAlreadyExists and breaks, and the matching row is forgotten. A caller would have to repeat that comparison to merge correctly. So the merge belongs here, where the match is found.

I do not want to change what the existing two signatures return. Callers today may rely on getting deviations only, and a table that suddenly contains all recognized rows would probably be trained or displayed differently. Both existing methods therefore stay as they are in signature and become thin forwards that pass the present behaviour explicitly, while two new overloads take the choice as an extra argument.

For the choice itself I prefer a small enum, LearningTableRowSelection, over a bool. A call ending in true says little about which rows come back, whereas RecommendationsOnly and CompleteTable can be read at the call site. Optional parameters on the existing methods are not a good alternative: the class implements IRecognizedLineItemService, and a method with an additional parameter does not satisfy an interface member without it, even if the parameter has a default.

The interesting decision is what happens when both tables have something for the same line. Keeping both rows would give two versions of one line item in a table meant for learning, which is contradictory. The recommendation is the deviation this method already puts forward, so it wins: a recognized row is left out if a recommended row in the learning table has the same Page and the same result from GetFirstLineNoFromCurrentPage.

There is one exception to that. Nothing guarantees that only one recommended row starts on a given line. If one recommendation equals the recognized row and another on the same line deviates, dropping the recognized row would lose content that the recommendations actually confirmed, since the equal recommendation is not added either. I therefore remember every recognized row at the moment it matches, in confirmedRows, and never treat those as replaced.

A concrete example: the recognized table has rows on page 1 starting at lines 10, 12 and 14. The recommendations have page 1 rows at lines 12, 14 and 16, where 14 is equal and 12 deviates. Today the result holds the recommended rows 12 and 16. With RecommendationsOnly it still holds those two. With CompleteTable it holds the recognized row 10, the recommended row 12, the recognized row 14 and the recommended row 16.

A second example is the agreeing case. With two recognized rows at lines 10 and 12 and equal recommendations for both, the present result has no rows. CompleteTable gives both recognized rows, because each is confirmed and neither is replaced. Passing the same instance twice leads to the same outcome by another path: the recommendation loop is skipped, the learning table has no rows yet, and so nothing can displace a recognized row.

Missing tables need little extra care. If recognizedTable is null there is nothing to add, so the step is guarded by that check and the recommended rows stand alone. If only the recommendations are null, CompleteTable returns all recognized rows, where today's behaviour gives a table without rows. The archive overload keeps its rule that it returns null unless both stored tables are found; I see no reason to let the row selection alter that.

Order matters inside the new step. It runs after the recommended rows are in place, so the rows found in the learning table at that moment are exactly the recommendations that were taken over. The replaced rows are all determined before the first recognized row is added. If I checked and added in one pass, two recognized rows starting on the same line would displace each other, which is not what the rule says. SortRows still runs last and puts the mixed rows in order.

The recognized rows are added as the same objects, not as copies, which is how the recommended rows are probably handled as well. If adding a row to a second table changes something on the row, that effect would now reach the recognized table too, and with the archive overload that table may come from the cache. I think this is acceptable because the recommendations are in the same position, but it still has to be checked against the row collection.

The service is bound as IRecognizedLineItemService, so code that resolves it through the kernel holds the interface. The new overloads are public on the class, and exposing them on the interface is a separate step in the interface's own file. Until then a caller needs the class type to use them. The existing interface calls go through the forwarding methods and are unaffected.

Tests should pin down both selections on the mixed example above, including that the row at line 12 is the recommended one. They should also cover full agreement, the same instance passed twice, each argument being null in turn, and a confirmed recognized row sharing its line with a deviating recommendation. A case with two recognized rows on one line and no recommendation there should show that both survive. Finally, the old signatures should be compared with RecommendationsOnly to show that they give the same rows.

@@ -22,6 +22,22 @@
 
 namespace valreza.Learning.Core.Services.LineItems
 {
+    /// <summary>
+    /// Selects which rows a recommended learning table contains.
+    /// </summary>
+    public enum LearningTableRowSelection
+    {
+        /// <summary>
+        /// Only the recommended rows that have no equal recognized row.
+        /// </summary>
+        RecommendationsOnly,
+
+        /// <summary>
+        /// The same recommended rows, plus every recognized row that none of them replaces.
+        /// </summary>
+        CompleteTable
+    }
+
     public class RecognizedLineItemService : ServiceBase.ServiceBase, IRecognizedLineItemService
     {
         /// <summary>
@@ -289,6 +305,20 @@
         /// <returns></returns>
         public LineItemDataTable CreateRecommendedLearningTable(LineItemDataTable recognizedTable, LineItemDataTable tableWithRecommendations)
         {
+            return CreateRecommendedLearningTable(recognizedTable, tableWithRecommendations, LearningTableRowSelection.RecommendationsOnly);
+        }
+
+        /// <summary>
+        /// Builds the learning table like the overload without a row selection, and with
+        /// CompleteTable also takes over the recognized rows. Where a deviating recommended row
+        /// starts on the same page and line as a recognized row, the recommended row wins.
+        /// </summary>
+        /// <param name="recognizedTable"></param>
+        /// <param name="tableWithRecommendations"></param>
+        /// <param name="rowSelection"></param>
+        /// <returns></returns>
+        public LineItemDataTable CreateRecommendedLearningTable(LineItemDataTable recognizedTable, LineItemDataTable tableWithRecommendations, LearningTableRowSelection rowSelection)
+        {
             // If both inputs are null there is nothing to build; if only one is null, the other
             // one supplies the table's identity and columns.
             if (tableWithRecommendations == null &&
@@ -339,9 +369,13 @@
                 }
             }
 
-            // Rows of recognizedTable are never copied; only recommended rows without an equal
-            // recognized row are added. If both arguments are the same instance, no rows are
-            // added.
+            // Recognized rows that have an equal recommended row. They are kept in a complete
+            // table even if another recommended row starts on the same line.
+            var confirmedRows = new List<object>();
+
+            // This block adds only recommended rows without an equal recognized row. If both
+            // arguments are the same instance, it adds no rows. Rows of recognizedTable are
+            // added further below, and only for a complete table.
             if (tableWithRecommendations != recognizedTable && tableWithRecommendations != null)
             {
                 foreach (var recommendedRow in tableWithRecommendations.Rows)
@@ -376,6 +410,7 @@
 
                                     if (rowsMatch)
                                     {
+                                        confirmedRows.Add(row);
                                         rowAlreadyExists = true;
                                         break;
                                     }
@@ -393,6 +428,13 @@
             
 
             
+            // At this point the learning table holds nothing but recommended rows, which
+            // AddRecognizedRows relies on to find the replaced ones.
+            if (rowSelection == LearningTableRowSelection.CompleteTable && recognizedTable != null)
+            {
+                AddRecognizedRows(recommendedLearningTable, recognizedTable, confirmedRows);
+            }
+
             recommendedLearningTable.SortRows();
 
             return recommendedLearningTable;
@@ -407,6 +449,20 @@
         /// <exception cref="ArgumentException"></exception>
         public LineItemDataTable CreateRecommendedLearningTable(string archiveId)
         {
+            return CreateRecommendedLearningTable(archiveId, LearningTableRowSelection.RecommendationsOnly);
+        }
+
+        /// <summary>
+        /// Builds the learning table from the stored tables of the archive, with the given choice
+        /// of rows. The row selection has no influence on when null is returned.
+        /// </summary>
+        /// <param name="archiveId"></param>
+        /// <param name="rowSelection"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public LineItemDataTable CreateRecommendedLearningTable(string archiveId, LearningTableRowSelection rowSelection)
+        {
             // Both tables are read through the cache, with File as the recognized table and Doc as
             // the recommendations. Unlike the two-table overload, this one returns null unless
             // both are found.
@@ -414,8 +470,43 @@
             LineItemDataTable tableWithRecommendations = GetRecognizedTable(archiveId, RecognitionSource.Doc);
 
             if (recognizedTable != null && tableWithRecommendations != null)
-                return CreateRecommendedLearningTable(recognizedTable, tableWithRecommendations);
+                return CreateRecommendedLearningTable(recognizedTable, tableWithRecommendations, rowSelection);
             return null;
+        }
+
+        /// <summary>
+        /// Adds the recognized rows to a learning table that so far holds only recommended rows. A
+        /// recognized row is left out if a recommended row starts on the same page and line,
+        /// unless it is one of the confirmed rows.
+        /// </summary>
+        private void AddRecognizedRows(LineItemDataTable learningTable, LineItemDataTable recognizedTable, ICollection<object> confirmedRows)
+        {
+            // All replaced rows are determined before the first row is added, so recognized rows
+            // that start on the same line do not displace each other.
+            var replacedRows = new List<object>();
+
+            foreach (var row in recognizedTable.Rows)
+            {
+                if (confirmedRows.Contains(row))
+                    continue;
+
+                foreach (var recommendedRow in learningTable.Rows)
+                {
+                    if (row.Page == recommendedRow.Page && row.GetFirstLineNoFromCurrentPage() == recommendedRow.GetFirstLineNoFromCurrentPage())
+                    {
+                        replacedRows.Add(row);
+                        break;
+                    }
+                }
+            }
+
+            foreach (var row in recognizedTable.Rows)
+            {
+                if (!replacedRows.Contains(row))
+                {
+                    learningTable.Rows.Add(row);
+                }
+            }
         }
 
         /// <summary>
